SynchronizeInvokeEx offers an UnhandledError event, but subscribers are never notified when a marshalled call throws, with or without other handlers attached. Please make the event fire on the sync thread for each Invoke or BeginInvoke call whose delegate throws, even when it is the only event subscribed. It should come before Invoked, and the exception must still be rethrown as today. This lets a host observe failures in one place.

Two things keep UnhandledError silent today. In Invoker, the catch block only stores the exception in a local and rethrows it. The finally block then hands that local to Invoked, and nothing in the method touches UnhandledError. Before that, BeginInvoke and Invoke only look at Invoking and Invoked when they decide whether to wrap a call. If both are null, the delegate goes straight to marshalControl, and Invoker is never entered. Raising the event in Invoker alone would therefore still leave out a host that subscribes to UnhandledError and nothing else, so both conditions have to include it.

I raise the event in the catch block, because that is the one place that runs only on failure and already holds the exception. Asking hosts to use Invoked and test for a non-null exception would work, but it leaves a public event that does nothing. I also considered limiting the event to BeginInvoke, since an Invoke caller gets the exception directly. That would need InvokeInfo to record how the call was started, and it would give a central observer only half the failures. I build the event arguments exactly as Invoked gets them, including the exception object, so the two events can be correlated.

Take BeginInvoke with a delegate that throws InvalidOperationException, and a handler on UnhandledError only. Under the present lines, Invoking and Invoked are both null, so the call bypasses Invoker and the handler runs zero times. Under the new lines the call is wrapped, and the handler runs once with a TargetInvocationException whose InnerException is the InvalidOperationException. If Invoked is subscribed as well, today it fires once with that exception while UnhandledError stays silent. Afterwards UnhandledError fires first, and Invoked follows with the same exception object. A delegate that returns normally raises no UnhandledError in either case.

The event only observes: the bare throw still follows it, so a handler cannot suppress the failure. If an UnhandledError handler itself throws, its exception replaces the original for the caller, but the finally block still runs and Invoked still receives the original. An exception from an Invoking handler is not reported, because Invoking is raised before the try block. A host that subscribes only to UnhandledError now has its calls run through DynamicInvoke in Invoker, which may treat mismatched arguments more strictly than the control does for some delegate types. That already applies to anyone who handles Invoking or Invoked.

The shell creates one of these objects, and whether it already subscribes to UnhandledError still has to be checked, because such a handler would start running. The opening file comment and the Invoker summary also need to mention the event. Tests should pin down that a sole UnhandledError subscriber is notified once for a failing Invoke and once for a failing BeginInvoke, and not at all for a successful call. They should also check that UnhandledError precedes Invoked, and that the caller still receives an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs delegates on the thread that constructed the object by routing them through a hidden,
- * message-only Windows Forms control whose handle that thread owns. When nobody handles Invoking
- * or Invoked, calls go straight to the control; otherwise each call is wrapped in an InvokeInfo
- * and sent through Invoker, which raises the events around the real call. The one-element argument
+ * message-only Windows Forms control whose handle that thread owns. When nobody handles Invoking,
+ * Invoked or UnhandledError, calls go straight to the control; otherwise each call is wrapped in an
+ * InvokeInfo and sent through Invoker, which raises Invoking and Invoked around the real call and
+ * UnhandledError when that call throws. The one-element argument
  * arrays carrying those wrappers are pooled, up to sixteen, returned from Invoker through
  * InvokeInfo.Free to OnParametersFreed and taken again by MakeInvokeParams. After Dispose,
  * InvokeRequired, Invoke, BeginInvoke and EndInvoke throw ObjectDisposedException.
@@ -64,8 +65,8 @@
         throw new ObjectDisposedException("SynchronizeInvokeEx");
 
       // The handler check is made per call, so adding a handler only affects calls started
-      // afterwards.
-      if(Invoking == null && Invoked == null)
+      // afterwards. UnhandledError counts too, since only Invoker can raise it.
+      if(Invoking == null && Invoked == null && UnhandledError == null)
         return marshalControl.BeginInvoke(method, args);
       else
         return marshalControl.BeginInvoke(invokeDelegate, MakeInvokeParams(method, args));
@@ -82,7 +83,7 @@
       if(marshalControl == null)
         throw new ObjectDisposedException("SynchronizeInvokeEx");
 
-      if(Invoking == null && Invoked == null)
+      if(Invoking == null && Invoked == null && UnhandledError == null)
         return marshalControl.Invoke(method, args);
       else
         return marshalControl.Invoke(invokeDelegate, MakeInvokeParams(method, args));
@@ -106,7 +107,9 @@
     /// <summary>
     /// Runs on the sync thread. The exception from DynamicInvoke (a TargetInvocationException when
     /// the target throws) is rethrown unchanged so it reaches the caller's Invoke or EndInvoke,
-    /// while Invoked fires in finally either way, with a null exception on success.
+    /// while Invoked fires in finally either way, with a null exception on success. On failure
+    /// UnhandledError fires first, with the same exception; it only observes the failure and
+    /// cannot suppress the rethrow.
     /// </summary>
     private object Invoker(InvokeInfo info) {
       if(Invoking != null)
@@ -116,6 +119,11 @@
         return info.Delegate.DynamicInvoke(info.Args);
       } catch(Exception e) {
         exception = e;
+        // Raised before the rethrow, so the failure is seen even when the caller never calls
+        // EndInvoke. A handler that throws replaces the exception the caller gets, but Invoked
+        // still receives the original one.
+        if(UnhandledError != null)
+          UnhandledError(this, new SyncInvokeCompleteEventArgs(info.Thread, info.Delegate, info.Args, e));
         throw;
       } finally {
         if(Invoked != null)
